When an enrollment update supplies only a new user or only a new course, the duplicate check does not consider the value the enrollment already holds for the other, so a user can end up enrolled twice in one course. Check the resulting user and course pair instead. Resending the enrollment's own pair should be accepted. Changing either on an enrollment that cannot be found should report an invalid Id.

The duplicate check in UpdateUserEnrollment runs when the request carries a User or a Course, and it searches enrollments on both fields. A field missing from the request is searched as Guid.Empty. The model allows partial updates, so supplying one field is a normal request, but the search then asks for a pair that no real enrollment should hold. The question that matters is which pair the record will have after the update, and the request alone cannot answer it.

Suppose the stored enrollment is for user U1 and course C1, and another enrollment already exists for U2 and C1. A request with only User = U2 searches today for User = U2 and Course = Guid.Empty, which should match nothing, so the check lets the duplicate through. With the new lines, targetUser is U2 and targetCourse is C1, read from the stored record. The search therefore looks for exactly the pair that would be duplicated, and finds the other enrollment.

Filling in the missing half has a side effect that I need to handle. If a client sends User = U1 alone for that same record, the completed pair is U1 and C1, and the search would find the enrollment being updated. That request gets past the Guid.Empty search today, so it must not start failing. Sending both U1 and C1 already matches the record itself now. I could filter the record out of the search results by its id, but that relies on the shape of the returned rows. Comparing the target pair with the stored pair is simpler: if they are equal, pairChanges stays false and no search is needed. If they differ, the record's stored pair cannot match the search.

The stored values come from a GetRecordById lookup on the enrollment, made only when User or Course is supplied, so updates to progress or dates alone cost no extra call. If that lookup fails or returns no dictionary, there is no pair to check, and I return DATA_NOT_VALID with "Id", because the Id is what the caller got wrong. I don't know whether the provider returns references as Guid or as string, so a small helper parses the text form, which covers both. A missing or unreadable value becomes Guid.Empty, which for an omitted field gives the same search as today. Whether the provider ever expands a reference into a nested record still has to be checked, since the helper would not read that.

Tests should pin down a user-only and a course-only change that collide with another enrollment, and the same changes without a collision. They should also cover resending the unchanged pair, both in full and with one field, together with a new ProgressPercentage. A last case should supply a User with an unknown enrollment Id and expect DATA_NOT_VALID. An explicit Guid.Empty should still count as not supplied.

@@ -154,6 +154,13 @@
             }
         }
 
+        // Reads a reference from a stored enrollment, whether it is held as a Guid or as text. A
+        // missing or unreadable value gives Guid.Empty.
+        private static Guid ReadEnrollmentReference(Dictionary<string, object> enrollment, string key)
+        {
+            return enrollment.TryGetValue(key, out object? value) && Guid.TryParse(value?.ToString(), out Guid id) ? id : Guid.Empty;
+        }
+
         public async Task<APIResult> UpdateUserEnrollment(object? obj)
         {
             try
@@ -209,10 +216,38 @@
                     data.Add("User", requestData.User);
                 }
 
-                // When either User or Course is supplied, enrollments are searched on both fields,
-                // and a field that was not supplied is searched as Guid.Empty. For example,
-                // supplying only User U searches for User = U and Course = Guid.Empty.
+                // When either User or Course is supplied, the duplicate check uses the pair the
+                // enrollment will hold after the update. A field that was not supplied is taken
+                // from the stored enrollment.
+                Guid targetUser = Guid.Empty;
+                Guid targetCourse = Guid.Empty;
+                bool pairChanges = false;
                 if ((requestData?.User != null && requestData.User != Guid.Empty) || (requestData?.Course != null && requestData.Course != Guid.Empty))
+                {
+                    APIResult enrollmentResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
+                    {
+                        Action = Actions.Get().Provider().Database().GetRecordById,
+                        Data = new GetRecordByIdModel
+                        {
+                            Collection = "OBROVIK_PLUGIN_COURSES_USER_ENROLLMENTS",
+                            Id = requestData.Id
+                        }
+                    }, null);
+                    if (!enrollmentResult.Success || enrollmentResult.Data is not Dictionary<string, object> storedEnrollment)
+                    {
+                        return ErrorCodes.Get().CoursesPlugin().DATA_NOT_VALID.GetAPIResult("Id");
+                    }
+
+                    Guid storedUser = ReadEnrollmentReference(storedEnrollment, "User");
+                    Guid storedCourse = ReadEnrollmentReference(storedEnrollment, "Course");
+                    targetUser = requestData.User is Guid newUser && newUser != Guid.Empty ? newUser : storedUser;
+                    targetCourse = requestData.Course is Guid newCourse && newCourse != Guid.Empty ? newCourse : storedCourse;
+                    pairChanges = targetUser != storedUser || targetCourse != storedCourse;
+                }
+
+                // An unchanged pair is not searched, because it would match this enrollment itself
+                // and be refused as USER_ALREADY_ENROLLED.
+                if (pairChanges)
                 {
                     APIResult userCourseResult = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
                     {
@@ -222,8 +257,8 @@
                             Collection = "OBROVIK_PLUGIN_COURSES_USER_ENROLLMENTS",
                             Parameters = new List<DatabaseQuerySearchItem>
                             {
-                                new DatabaseQuerySearchItem{Name="User", Condition=AttributeCondition.Equal, Value= requestData.User??Guid.Empty},
-                                new DatabaseQuerySearchItem{Name="Course", Condition=AttributeCondition.Equal, Value= requestData.Course??Guid.Empty}
+                                new DatabaseQuerySearchItem{Name="User", Condition=AttributeCondition.Equal, Value= targetUser},
+                                new DatabaseQuerySearchItem{Name="Course", Condition=AttributeCondition.Equal, Value= targetCourse}
                             }
                         }
                     }, null);
